Moving a single grading point grouping in the Grading cockpit is only possible by an on-screen offset. A displacement in cm is accepted only by the method that takes a collection of groupings, so a caller with one grouping and a value in cm has to wrap it in a collection first. Please let callers move one grouping by x and y in cm under the existing name MoveGradingPointGrouping. Existing callers and implementers must keep compiling and behaving as they do. The documentation of the move methods should also make clear which unit each one expects, because today both have the same summary.

The interface has two ways to move groupings, and they differ in two respects at once. MoveGradingPointGrouping takes one grouping and a Point that is documented as the offset on screen. MoveGradingPointGroupings takes a sequence of groupings and two doubles documented as displacements in cm. One grouping moved by cm falls between them, although it is an ordinary thing to want when a user types in a value instead of dragging.

The documentation makes the gap easy to miss. Both methods carry the identical summary, "Moves grading point groupings.", and the collection parameter is described in the singular as "The grading point grouping to move." Only the parameter descriptions further down reveal that one works in screen units and the other in cm. A caller with a cm value could therefore put it into a Point and pass it to the single-grouping method, which compiles and treats it as a screen offset.

Take a grouping A on a single shape S that should move 1.5 cm in x and -0.5 cm in y. Today a call to MoveGradingPointGrouping with A, S, 1.5 and -0.5 does not match the declared method, because that one expects a Point as its third and last argument. Passing new Point(1.5, -0.5) does compile, but the numbers then mean an on-screen offset. The correct call today is the plural method with an array holding only A. With the addition, the four-argument call on the singular name is valid and ends up as exactly that plural call, with the same 1.5 and -0.5.

The obvious place would be another member on the interface, but GradingPointGroupingBusinessForGrading implements it, so a new abstract member would stop that class from compiling until it gained a body too. A default body in the interface would avoid this, yet it depends on a language version and runtime that I would have to check first. An extension method on the interface has neither drawback: implementers are untouched, and the operation can be expressed entirely through a method the interface already offers. It also works for whatever sits behind the GradingPointGroupingBusiness property of IShapingGrading, since that is typed as this interface.

I keep the name MoveGradingPointGrouping, because the operation is the same and only the unit of the displacement differs. Existing calls with a Point cannot drift to the new method: they pass three arguments, the new one needs four after the receiver, and C# prefers an applicable instance method over an extension anyway. The one thing a new caller has to know is that the Phx.Components.Business.Grading namespace must be imported for the extension to be found. Code that names the interface type will usually have that import already.

The body stays a plain forward. It converts nothing and decides nothing: the grouping goes into a one-element array, the shape and both displacements pass through unchanged, and the boolean result comes back as it is. A displacement of 0 in one direction, a negative value or a grouping that may not be moved is therefore handled just as the plural method handles it for a single entry. The same holds for a null grouping, which arrives there as a null element. I do not want a second set of rules here that could diverge from the business class.

The comments need to follow. The summary of the singular interface method should say that it works with an offset on screen and point to the cm variant. The plural one should say that it moves one or more groupings by a displacement in cm, and its parameter text should be plural. A short remark on the interface helps too, because someone reading only its members would not otherwise learn that part of the behaviour lives beside it.

A test can use a stub of the interface and call the new method with one grouping, a shape, 1.5 and -0.5. It should pin down that the plural method is called once, with a sequence containing only that grouping, the same shape and the two values in the order x then y, since swapped axes are the most likely slip. It should also check that both true and false are returned unchanged, and that the Point variant is not called.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Contains actions of <see cref="ETableViewModelType.GradingPointGrouping"/> which is only allowed to perform in Grading cockpit.
     /// </summary>
+    /// <remarks>
+    /// A single grouping can be moved by an offset on screen or by a displacement in cm.
+    /// The latter is provided by <see cref="GradingPointGroupingBusinessForGradingExtensions"/>.
+    /// </remarks>
     public interface IGradingPointGroupingBusinessForGrading : IShapingBusinessForGradingBase, IGradingPointGroupingBusinessBase
     {
         #region Methods (public)
@@ -134,7 +138,9 @@
             IEnumerable<IShapeElementDataViewModel> shapeElementViewModelsToGroup);
 
         /// <summary>
-        /// Moves grading point groupings.
+        /// Moves a single grading point grouping by an offset on screen.
+        /// To move it by a displacement in cm, use
+        /// <see cref="GradingPointGroupingBusinessForGradingExtensions.MoveGradingPointGrouping"/>.
         /// </summary>
         /// <param name="gradingPointGroupingViewModelToMove">The grading point grouping to move.</param>
         /// <param name="singleShapeVm">Single shape view model</param>
@@ -146,9 +152,9 @@
             Point offset);
 
         /// <summary>
-        /// Moves grading point groupings.
-        /// </summary>
-        /// <param name="gradingPointGroupingViewModelsToMove">The grading point grouping to move.</param>
+        /// Moves one or more grading point groupings by a displacement in cm.
+        /// </summary>
+        /// <param name="gradingPointGroupingViewModelsToMove">The grading point groupings to move.</param>
         /// <param name="singleShapeVm">Single shape view model</param>
         /// <param name="deltaInCmX">Displacement in x in cm.</param>
         /// <param name="deltaInCmY">Displacement in y in cm.</param>
@@ -201,4 +207,36 @@
         IEnumerable<ITableItemGradingPointGroupingViewModel> gradingPointGroupingViewModelsToUnGroup);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Contains additional actions for <see cref="IGradingPointGroupingBusinessForGrading"/> which are composed of its own methods.
+    /// </summary>
+    public static class GradingPointGroupingBusinessForGradingExtensions
+    {
+        #region Methods (public)
+
+        /// <summary>
+        /// Moves a single grading point grouping by a displacement in cm.
+        /// </summary>
+        /// <param name="business">The business which performs the move.</param>
+        /// <param name="gradingPointGroupingViewModelToMove">The grading point grouping to move.</param>
+        /// <param name="singleShapeVm">Single shape view model</param>
+        /// <param name="deltaInCmX">Displacement in x in cm.</param>
+        /// <param name="deltaInCmY">Displacement in y in cm.</param>
+        /// <returns>True, if moving was successful; False otherwise.</returns>
+        public static bool MoveGradingPointGrouping(
+            this IGradingPointGroupingBusinessForGrading business,
+            ITableItemGradingPointGroupingViewModel gradingPointGroupingViewModelToMove,
+            ISingleShapeDataViewModel singleShapeVm,
+            double deltaInCmX,
+            double deltaInCmY)
+        {
+            return business.MoveGradingPointGroupings(
+                new[] { gradingPointGroupingViewModelToMove },
+                singleShapeVm,
+                deltaInCmX,
+                deltaInCmY);
+        }
+        #endregion Methods
+    }
 }
